PriorityQueue can only hand out the largest priority first. Code that treats small numbers as urgent, or orders work by something like a due date, has to flip its priorities before enqueueing, and not every comparable type can be flipped. Let whoever creates a queue choose that the lowest priority comes out first, both for the int-priority queue and for the one with a custom priority type. Queues created without arguments must keep compiling and keep dequeuing the highest priority first. The class comments say only "ascending", so make them state the real dequeue order.

Dequeue looks for its bucket by walking the whole sorted dictionary and overwriting key and queue on every step. SortedDictionary enumerates its keys in ascending order, so whatever remains after the loop is the entry with the largest priority. That direction is fixed: neither class declares a constructor, and nothing a caller can set influences which end is taken.

The class comments do not help here. Both say that elements are ordered in ascending order according to comparison of keys, which is true of the dictionary inside but reads as if the smallest priority came out first. Someone who trusts that sentence gets the reverse of what they expect. If I am adding a choice of direction, the comments have to say plainly which direction is the default.

A caller who wants lowest first can negate an int priority today, but that is a poor substitute. The priority passed to any other method must then be negated as well, and int.MinValue has no positive counterpart: negated in the usual unchecked arithmetic it stays int.MinValue, so the entry that should leave first leaves last. For a TPriority that is a string or a DateTime there is no negation at all. The only constraint on the type is IComparable, so the direction belongs in the queue and not in the values.

The most general option is a constructor that takes an IComparer and passes it to the SortedDictionary. I decide against it. A comparer also determines which keys count as equal, so a careless one could merge buckets that the caller thinks of as separate, and every caller who only wants the opposite direction would have to write a comparer for it. A single bool named lowestFirst covers the actual need, leaves the dictionary and its key comparison alone, and reads well as a named argument at the point of creation.

With the order stored in a readonly field, the change in Dequeue is small. The keys already arrive in ascending order, so the lowest priority is simply the first pair. Once key and queue have been assigned from it, the loop can break. When the flag is false the loop runs to its end exactly as it does now. Both variables still describe the same pair in either mode, so the code after the loop has a matching key and bucket to work with. As a side effect, a lowest-first queue does not visit the remaining priorities, though the reason for the break is correctness and not speed.

Take three values enqueued with priorities 5, 1 and 3. Under the present lines the loop sees 1, then 3, then 5, and Dequeue takes from the bucket for 5; repeated calls give 5, 3, 1. A queue created with no argument, or with lowestFirst false, gives the same sequence afterwards. One created with lowestFirst true stops at 1 on the first call, and repeated calls give 1, 3, 5.

The overload of Enqueue without a priority deserves a remark. It passes default(TPriority), which is 0 for int. In a highest-first queue a value enqueued that way waits behind one with priority 2, because 2 is the last key reached. In a lowest-first queue the same value goes ahead of it, because 0 is the first key. That is consistent with the chosen order, and special handling would only make 0 behave differently from an explicit 0. It can still surprise someone who thinks of the default as unimportant, so the comment there should mention it.

Constructors need care for compatibility. As soon as a class declares a constructor with a parameter, C# stops supplying the implicit parameterless one. GlobalEventManager creates its supressQueue with new PriorityQueue<System.Action>(), so both classes need an explicit parameterless constructor next to the new one. In the generic class it forwards false, and the int version reaches it through the usual implicit base call. Constructors are not inherited either, so PriorityQueue<TValue> must declare its own bool constructor and pass the value on, or the choice would exist only for callers who spell out both type arguments.

I make the order fixed at creation. A settable property would work mechanically, since only Dequeue reads the flag, but a queue that reverses direction halfway through being drained is hard to reason about, and nothing here calls for it. Values that share a priority sit in one Queue<TValue>, and the flag only chooses between buckets, so it does not touch the order inside a bucket.

A test should pin the default first: priorities 5, 1, 3 come out as 5, 3, 1 from a queue created without arguments. The same input with lowestFirst true should give 1, 3, 5, on both the int class and one with, say, string priorities. Beyond that I would check negative priorities mixed with a value enqueued without one, two values sharing the lowest priority, and a lower priority enqueued after the first Dequeue, which should be the next to leave.

@@ -2,23 +2,55 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Priority queue where elements are ordered in
-/// ascending ordered according to comparison of keys.
+/// Priority queue with int priorities. The highest priority is
+/// dequeued first, unless the queue is created lowest first.
 /// </summary>
 public class PriorityQueue<TValue> : PriorityQueue<TValue, int> 
 {
+    /// <summary>
+    /// Create a priority queue that dequeues the highest priority first.
+    /// </summary>
+    public PriorityQueue()
+    {
+    }
 
+    /// <summary>
+    /// Create a priority queue with the given dequeue order.
+    /// </summary>
+    /// <param name="lowestFirst">True to dequeue the lowest priority first, false for the highest.</param>
+    public PriorityQueue(bool lowestFirst) : base(lowestFirst)
+    {
+    }
 }
 
 /// <summary>
-/// Priority queue where elements are ordered in
-/// ascending ordered according to comparison of keys.
+/// Priority queue where elements are dequeued by comparison of their
+/// priorities: highest first, unless the queue is created lowest first.
 /// </summary>
 public class PriorityQueue<TValue, TPriority> where TPriority : IComparable
 {
     // We use a sorted dictionary to hold our items 
     private SortedDictionary<TPriority, Queue<TValue>> dict = 
         new SortedDictionary<TPriority, Queue<TValue>>();
+
+    // Which end of the sorted dictionary we dequeue from 
+    private readonly bool lowestFirst;
+
+    /// <summary>
+    /// Create a priority queue that dequeues the highest priority first.
+    /// </summary>
+    public PriorityQueue() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Create a priority queue with the given dequeue order.
+    /// </summary>
+    /// <param name="lowestFirst">True to dequeue the lowest priority first, false for the highest.</param>
+    public PriorityQueue(bool lowestFirst)
+    {
+        this.lowestFirst = lowestFirst;
+    }
 
     /// <summary>
     /// The number of elements in the priority queue.
@@ -40,7 +72,8 @@
     /// <param name="val">The value to enqueue.</param>
     public void Enqueue(TValue val)
     {
-        // Uses default(TPriority), which is 0 for int.
+        // Uses default(TPriority), which is 0 for int. In a lowest first queue that is ahead of
+        // every positive priority.
         Enqueue(val, default(TPriority));
     }
 
@@ -65,7 +98,8 @@
     }
 
     /// <summary>
-    /// Dequeue the next item from the priority queue.
+    /// Dequeue the next item from the priority queue: one with the highest
+    /// priority, or with the lowest if the queue was created lowest first.
     /// </summary>
     /// <returns>The value retrieved.</returns>
     public TValue Dequeue()
@@ -79,15 +113,19 @@
         Count--;
 
 
-        //find the highest priority queue
+        //find the queue whose priority is next in the chosen order
         TPriority key = default(TPriority);
         Queue<TValue> queue = null;
-        // The loop ends on the last key of the ascending dictionary, so the largest priority is
-        // dequeued first.
+        // Keys are visited in ascending order: the first is the lowest priority, and running the
+        // loop to its end leaves the highest.
         foreach (var pair in dict)
         {
             key = pair.Key;
             queue = pair.Value;
+            if (lowestFirst)
+            {
+                break;
+            }
         }
 
 
